SetUserAgent can only add to the User-Agent that reports already carry. A second call, for example to move to another device profile, makes every later request send both strings joined together, which matches no real client. Callers need a way to ask for the new value to take the place of the old one. Existing calls must keep behaving as they do, and a malformed value must not wipe the current one.

SetUserAgent hands its argument to ParseAdd on the client's default User-Agent collection, and ParseAdd only ever appends. One call at start-up is fine, and that is the use I know of: AdvertiseVM passes PcUa. The trouble starts with a second call. If the agent is first set to "ReportA/1.0" and then to "ReportB/2.0", later requests carry "ReportA/1.0 ReportB/2.0". Nothing in the method lets a caller drop the first value, so an agent that has been set once can never really be changed.

The simplest cure would be to clear the collection on every call. I decide against that as the default, because it silently changes what the method does for anyone who builds the header up in several calls. An optional replace argument that defaults to false keeps the call with PcUa compiling and appending as before, and lets the caller who wants a switch say so. A separate method for replacing would also work, but the two would differ only in this one respect, and a flag on the existing setter is easier to find.

The order of work in the replacing branch matters. Clearing first and parsing second would lose the current agent whenever the new string is malformed, since ParseAdd throws a FormatException on text it cannot read. So I parse into the headers of a throwaway HttpRequestMessage, and only after that succeeds do I clear the shared collection and copy the parsed parts across. With "ReportA/1.0" in place, replacing it with "ReportB/2.0" leaves just "ReportB/2.0". Replacing it with "ReportB/2.0 (Windows", whose comment is never closed, throws and leaves "ReportA/1.0" as it was. The exception still reaches the caller, as it does when appending. A browser-style agent parses into several products and comments, which is why the copy is a loop that keeps their order. The scratch message is never sent, and it is disposed on leaving the method.

One limit remains. The clear and the copy are separate steps on headers shared by the whole client, so a request prepared between them could go out with no agent or part of one. I do not add a lock, because it would help only if every send took it too. Appending already changes the same shared headers, so the setter is best called while nothing is being sent, and I say so in its documentation. The summary at the top of the file should also mention that the method appends unless told to replace.

A test should pin down four things: two plain calls still yield both values, a replacing call yields only the new one, a multi-part agent survives the copy in order, and a malformed replacement throws with the earlier agent intact. A null argument goes through the same parser before anything is cleared, and is worth a case of its own.

@@ -3,7 +3,8 @@
  * forms. Each method first requires a non-empty string that starts with "http" and is a
  * well-formed URI. It then sends the request and turns any failure into a sentinel: -1 for the
  * status-only methods, null for the ones that also return the body. SetUserAgent changes the
- * shared default headers, so it affects every request sent after it.
+ * shared default headers, so it affects every request sent after it; it appends to the current
+ * User-Agent unless told to replace it.
  */
 using System;
 using System.Net.Http;
@@ -34,11 +35,33 @@
             ReportHttpClientClient.Timeout = TimeSpan.FromSeconds(5);
         }
         
-        public static void SetUserAgent(string? userAgent)
-        {
-            // ParseAdd appends to the existing User-Agent values, so calling this twice sends both
-            // entries.
-            ReportHttpClientClient.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent!);
+        /// <summary>
+        /// 设置User-Agent. The headers are shared and not locked, so call this while no report is
+        /// being sent.
+        /// </summary>
+        /// <param name="userAgent"></param>
+        /// <param name="replace">true drops the values set before; false appends to them</param>
+        public static void SetUserAgent(string? userAgent, bool replace = false)
+        {
+            var current = ReportHttpClientClient.DefaultRequestHeaders.UserAgent;
+            if (!replace)
+            {
+                // ParseAdd appends to the existing User-Agent values, so calling this twice without
+                // replace sends both entries.
+                current.ParseAdd(userAgent!);
+                return;
+            }
+
+            // Parse into a scratch message first: a malformed string throws here, while the current
+            // User-Agent is still in place.
+            using var scratch = new HttpRequestMessage();
+            scratch.Headers.UserAgent.ParseAdd(userAgent!);
+
+            current.Clear();
+            foreach (var product in scratch.Headers.UserAgent)
+            {
+                current.Add(product);
+            }
         }
         
         /// <summary>
